The orb row always starts at the same x position and grows to the right by a fixed step, so its centre shifts with the level. Levels with many energy orbs push the row past the space it is meant to fill. Pooled orbs also keep the position they got when they were created and are never placed again.

The row should be centred on the orbs object and laid out again on every level. When a level has too many slots for the available width, spacing and orb size should shrink together so every slot stays visible and orbs never overlap.

The controller keeps one orb per slot. There are three fixed slots for height, length and phase, then one per energy orb, so a level has `lvl.EnergyCount + 3` slots. Today a slot's x position is `m_StartingPosX + (i * m_Space)`, which is -2.3 plus 0.9 per index. That position is written only when the orb is first instantiated. In the else branch a pooled orb is just reactivated with `SetActive(true)` and keeps whatever transform it had.

That works because position depends only on the index, so a reused orb happens to sit in the right place. It ties the layout to a left anchor, though. With EnergyCount 2 the slots land at -2.3, -1.4, -0.5, 0.4 and 1.3, so the row is centred at -0.5. With EnergyCount 6 there are nine slots running from -2.3 to 4.9, centred at 1.3. The visual centre moves with every level. Nothing stops the row from running far beyond the area it is meant to occupy. The only ways to fix this today are to move the Orbs object per level or tune the start value by hand, and neither holds once levels vary in size.

What I want is a row defined by its centre and its width, not its left end. The row should be centred on the controller's local origin. Spacing should stay at the preferred 0.9 while the row fits, and narrow once it would span more than a fixed maximum. Because positions then depend on the slot count as well as the index, every slot, pooled or new, has to be positioned on every level assignment. The "keeps the position it got when created" behaviour has to go, and the comment that describes it has to be rewritten.

I replace `m_StartingPosX` with `m_MaxRowWidth`. The left anchor is meaningless once the row is centred. The new field measures the distance from the first orb centre to the last, not the outer edges. That makes the arithmetic simple: a row of n slots at spacing s spans (n - 1) * s. I set it to 5.4, which is exactly six steps of 0.9. So levels up to seven slots (EnergyCount 4) keep the familiar spacing, and larger levels are squeezed. Both fields are private and unserialized, and the scene builder only sets the prefab, the level manager and the list, so removing the old field breaks no caller.

The layout comes from three small private helpers. `GetSlotSpacing` returns `Mathf.Min(m_Space, m_MaxRowWidth / (slotCount - 1))`. It returns the preferred spacing directly for fewer than two slots, to avoid dividing by zero. In practice there are always at least three slots, but the helper should not depend on that. `GetSlotPosition` computes the first x as minus half the span and steps right from there, so the row is symmetric around zero for any count. `GetSlotScale` multiplies the prefab's local scale by spacing divided by `m_Space`. An orb that has to sit closer to its neighbours is drawn smaller by the same factor, and the gap between orbs keeps its proportion.

I considered only narrowing the spacing and leaving orb size alone. The prefab is probably sized to fit comfortably at 0.9. At 0.675 spacing, full-size orbs would likely touch or overlap, and a row of overlapping frames is harder to read than a row of smaller ones. I also considered wrapping into a second row. That changes the single-row look this component is built around and would need a vertical spacing rule that nothing here suggests. Shrinking keeps one row and one rule.

For the base scale I read `m_OrbPrefab.transform.localScale` each time instead of caching it in Awake or Start. The scene builder adds the component and only afterwards assigns `m_OrbPrefab`, so Awake would run with a null prefab. A level could also be assigned before Start runs, since the subscription happens in OnEnable. Reading it lazily costs one property access per level and avoids both ordering traps. Instantiating with a parent keeps the prefab's local values, so a new orb starts at the full base scale. Setting `localScale` right after makes new and pooled orbs identical either way.

In `OnLevelAssigned`, I compute the slot count once into a local and work out spacing and scale before the loop. The loop now runs to that local instead of re-evaluating `lvl.EnergyCount + 3`. The instantiate-or-reactivate branch stays, minus its position line. After the branch, every slot gets its position and scale from the helpers, whether it was just created or came from the pool. The colour assignment that follows is untouched, so slot order and colours stay as they are. Drops still map to the same indices, and the energy counter logic in `OnOrbDropped` needs no change.

Here are two examples. With EnergyCount 2 there are 5 slots. Spacing is min(0.9, 5.4 / 4 = 1.35) = 0.9, and the first x is -4 * 0.9 * 0.5 = -1.8. The slots land at -1.8, -0.9, 0, 0.9 and 1.8 at full scale. Before, they were at -2.3 through 1.3. With EnergyCount 6 there are 9 slots. Spacing is min(0.9, 5.4 / 8 = 0.675) = 0.675, the first x is -8 * 0.675 * 0.5 = -2.7, and the last is 2.7. The scale factor is 0.675 / 0.9 = 0.75, so each orb is three quarters of the prefab size. Before, this row ran from -2.3 to 4.9 at full size.

Pool reuse across a shrinking level matters too. Going from nine slots to five, the first five pooled orbs are reactivated and repositioned to the five-slot layout at full scale. The remaining four stay hidden from the deactivation loop above. Going back up, the new count's layout applies to all of them again. Before, a pooled orb reused after a squeezed level could never be corrected, because reuse never touched its transform. Now its scale would also be wrong if it were not reset, so resetting both on every assignment matters.

Moving the centre changes where the row appears in existing scenes. For the default five-slot case it moves right by 0.5. That is the point of the task, but it is a visible change. If the old placement mattered, the Orbs object itself is the place to shift it, not the component. The file header comment also gets a sentence saying the row is centred, re-laid out per level and squeezed when too wide. The example comment inside the loop is updated with the new coordinates for both cases.

Floating point at the boundary is worth a thought. For seven slots, 5.4 / 6 evaluates to 0.9 or a hair off it, and `Mathf.Min` picks whichever is smaller. A scale factor like 0.99999994 is invisible, so I don't special-case it.

A test should pin down a few things. A five-slot level puts orbs symmetrically at ±1.8, ±0.9 and 0 with the prefab's scale. A nine-slot level spans exactly -2.7 to 2.7 at 0.675 spacing and 0.75 scale. A seven-slot level is the last one at full spacing. Assigning a nine-slot level and then a five-slot level leaves the first five orbs at the five-slot positions and full scale, and the others inactive. Filling still hits the same indices in every case.

@@ -2,7 +2,9 @@
  * Keeps a row of orb indicators matching the current level and fills them as orbs are delivered.
  * On each level assignment it hides every pooled orb, then shows or creates one orb per slot. The
  * first three slots are for height, length and phase, followed by one for each energy orb of the
- * level. Each drop event fills the slot of its type, and energy slots fill left to right.
+ * level. Each drop event fills the slot of its type, and energy slots fill left to right. The row is
+ * centred on the controller and laid out again on every level; when it would grow wider than its
+ * maximum width, spacing and orb size shrink together so every slot still fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,12 @@
     private Color PhaseColor = new Color(.76f, 0, 1);
 
     /// <summary>
-    /// Horizontal spacing and first x position of the orb row, in the controller's local space.
+    /// Preferred horizontal spacing between orb centres, and the widest the row may span from the
+    /// first orb centre to the last, in the controller's local space. The row is centred on the
+    /// controller; when the preferred spacing would exceed the width, spacing and orb size shrink.
     /// </summary>
     float m_Space = .9f;
-    float m_StartingPosX = -2.3f;
+    float m_MaxRowWidth = 5.4f;
 
     // Start is called before the first frame update
     void Start()
@@ -74,6 +78,38 @@
         return Instantiate(m_OrbPrefab, transform);
     }
 
+    /// <summary>
+    /// Spacing between neighbouring slots for a row of the given size: the preferred spacing,
+    /// narrowed so the row never spans more than m_MaxRowWidth.
+    /// </summary>
+    private float GetSlotSpacing(int slotCount)
+    {
+        if (slotCount < 2)
+        {
+            return m_Space;
+        }
+
+        return Mathf.Min(m_Space, m_MaxRowWidth / (slotCount - 1));
+    }
+
+    /// <summary>
+    /// Local position of a slot in a row of the given size and spacing, centred on the controller.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index, int slotCount, float spacing)
+    {
+        float firstX = -(slotCount - 1) * spacing * .5f;
+        return new Vector3(firstX + (index * spacing), 0, 0);
+    }
+
+    /// <summary>
+    /// The prefab's scale shrunk by the same factor as the spacing, so squeezed orbs do not overlap.
+    /// Read from the prefab each time, since the prefab may be assigned after this component wakes.
+    /// </summary>
+    private Vector3 GetSlotScale(float spacing)
+    {
+        return m_OrbPrefab.transform.localScale * (spacing / m_Space);
+    }
+
     #region Events
     private void OnLevelAssigned(Level lvl)
     {
@@ -86,20 +122,28 @@
             }
         }
 
-        // Example: EnergyCount 2 gives 5 slots at x -2.3, -1.4, -0.5, 0.4 and 1.3.
-        for (int i = 0; i < lvl.EnergyCount + 3; i++)
-        {
-            // A pooled orb is only reactivated and keeps the position it got when created; only
-            // new orbs are placed.
+        int slotCount = lvl.EnergyCount + 3;
+        float spacing = GetSlotSpacing(slotCount);
+        Vector3 slotScale = GetSlotScale(spacing);
+
+        // Example: EnergyCount 2 gives 5 slots at x -1.8, -0.9, 0, 0.9 and 1.8 at full size;
+        // EnergyCount 6 gives 9 slots squeezed to a spacing of 0.675 from -2.7 to 2.7, each at
+        // three quarters of the prefab's size.
+        for (int i = 0; i < slotCount; i++)
+        {
+            // New orbs are added to the pool and pooled ones are reactivated; either way every
+            // slot is placed and sized again for this level's row.
             if (orbs.Count < i + 1)
             {
                 orbs.Add(InstantiateOrb());
-                orbs[i].transform.localPosition = new Vector3(m_StartingPosX + (i * m_Space), 0, 0);
             }
             else
             {
                 orbs[i].SetActive(true);
             }
+
+            orbs[i].transform.localPosition = GetSlotPosition(i, slotCount, spacing);
+            orbs[i].transform.localScale = slotScale;
 
             //Assign orbs
             if (i == 0)
